When Read meets a mistake in a row graph definition, it reports that mistake several times. An unknown constraint in an entry gives its own error plus "Not a valid transition definition". An unknown nested table gives three errors, and errors of a nested node come back twice through AllErrors. One typo should give one error, the specific one, so that the list shows how much is really wrong. The generic message should remain only for entries that match no known form. A transition's own Errors should no longer repeat those of its nested node. Valid definitions must read as before.

Each entry of a table node goes through three parsers in turn: follow, ignore, apply. Each one returns null for two quite different situations. One is that the list is not its kind of entry at all, which is normal and silent. The other is that the list is its kind of entry but something in it is wrong, and then it has already pushed an error. The loop in TableNodeFromSingleList sees only the null and cannot tell the two apart.

So a follow entry that fails validation falls through to the ignore parser, then to the apply parser, and finally to the generic push of "Not a valid transition definition". Take a node Orders with the entry (follow (foreign-key FK_Missing) (table Customers)), where the metadata does not know FK_Missing. The follow parser pushes "UNKNOWN CONSTRAINT:" with the specification, returns null, and the loop pushes the generic error quoting the whole entry. That is two errors for one misspelled name, and the second is misleading, because the entry has a perfectly valid form.

A nested table makes it worse. With (follow (foreign-key FK_Orders_Customers) (table Nowhere)) and a known constraint, TableNodeFromSingleList pushes "UNKNOWN TABLE: Nowhere" into the same errors list and returns null. The follow parser then adds "Not a valid table node definition list", and the loop adds the generic message on top. Three errors describe one unknown table.

There is a second source of repetition, independent of the first. When the nested node can be built, the follow parser copies rowGraphDefinition.Errors onto the new transition. AllErrors on the transition is Errors.Concat(OutputDefinition.AllErrors), and the nested definition's AllErrors presumably starts with that same Errors sequence, so everything recorded directly on a nested node appears twice. If Customers is nested below Orders and holds (ignore (foreign-key FK_Missing)), the nested node collects the specific and the generic error, and through the transition the two become four.

The cure for the first problem is to let each parser say whether the list belongs to it, separately from whether it yielded something usable. I make the three parsers return bool: false means that the pattern did not match and nothing was recorded, true means that the entry is theirs, whether it was accepted or rejected. An accepted entry is pushed straight into the list for its kind, passed by ref just as errors already is. The loop then needs only a short-circuit chain, and the generic push is reached only when all three answer false.

I considered leaving the signatures alone and comparing the number of errors before and after the three calls. That would work, but it infers the meaning from a side effect, walks the error list for every entry, and breaks quietly if some parser ever rejects an entry without recording anything. Dropping the generic message altogether is no option either, since an entry such as (fellow ...) matches none of the patterns and would then vanish without any error.

An out parameter would also be possible, with the loop testing for null after a true answer. I prefer the ref list because it leaves no third state for the caller to interpret: either the entry is in the list or its error is in errors. It also follows the calling style these methods already have.

For the nested table I drop the additional "Not a valid table node definition list" error. Both failures in TableNodeFromSingleList that yield null should already identify the culprit, one by quoting the bad list and the other by naming the unknown table, so the follow parser can simply return true. For the repeated nested errors I stop copying them onto the transition. The alternative of leaving Errors out of the transition's AllErrors would hide anything that other code assigns to that settable property, so removing the copy is the safer side to fix. The comment on that property speaks of the reader attaching errors, so it has to change too.

With the new lines, the FK_Missing example gives exactly one error, the "UNKNOWN CONSTRAINT:" one, because the follow parser returns true and the loop continues. The Nowhere example gives only "UNKNOWN TABLE: Nowhere". The ignore entry nested under Customers gives one error on the nested node, and the transition's AllErrors yields it once, as its own Errors stays at its initial value, which should be the empty sequence.

Some cases must not move. An entry with the right keyword but the wrong shape, such as (follow (foreign-key FK_Orders_Customers)) with no table node, does not match the follow pattern, so that parser answers false, the other two do as well, and the generic error is still recorded once. The entries are still tried in the order follow, ignore, apply, and each accepted entry is pushed in the order it is met, so the collected lists have the same content as before. Two separate mistakes in two entries still give two errors.

What callers can notice is limited to broken input: fewer errors, and an empty Errors on a transition whose nested node has problems. Any code that reads a transition's Errors to learn about the nested node would have to use AllErrors or OutputDefinition.Errors instead. RowGraphReader works from the transitions, the applications and the input table name, so it should be unaffected. Whether a broken definition counts as broken does not change, since every rejected entry still leaves at least one error.

Tests should call Read with throwOnErrors set to false and compare the full AllErrors sequence, not merely check that it contains something. Useful cases are an unknown constraint in a follow and in an ignore entry, a direction keyword that is neither of the two, an unknown name in an apply entry, an unknown nested table, and a mistake one and two levels down. Each should give exactly one error. An entry with an unknown keyword should give exactly the generic one, and a valid definition with all three kinds of entry should come back complete, in order and without errors.

@@ -167,7 +167,8 @@
 			public IEnumerable<string> AllErrors => Errors.Concat(OutputDefinition.AllErrors);
 			public string SourceTableName { get; private set; }
 			/// <summary>
-			/// Settable so the reader can attach errors after construction.
+			/// Errors of this edge alone; those of the nested node stay on OutputDefinition, and
+			/// AllErrors joins the two.
 			/// </summary>
 			public IEnumerable<string> Errors { get; set; }
 		}
@@ -532,30 +533,15 @@
 			SinglyLinkedList<RowGraphDefinitionApplication> subGraphApplications = default;
 			SinglyLinkedList<string> errors = default;
 
-			// Each entry is tried as follow, then ignore, then apply. A parser returns null
-			// without an error when the keyword differs, but also returns null after recording an
-			// error when the keyword matched and validation failed; such an entry then also
-			// reaches the generic error below, so it reports two errors.
+			// Each entry is tried as follow, then ignore, then apply. A parser returns true when
+			// the entry is of its kind, having either pushed the result or recorded the error, so
+			// only an entry that no parser recognizes reaches the generic error below.
 			foreach (var transitionList in _transitionList.Get(match))
 			{
-				var foreignKeyTransition = TransitionFromSingleList(transitionList, metadata, lookup, ref errors);
-				if (foreignKeyTransition != null)
+				if (TransitionFromSingleList(transitionList, metadata, lookup, ref foreignKeyTransitions, ref errors)
+					|| IgnoredTransitionFromSingleList(transitionList, metadata, ref ignoredForeignKeyTransitions, ref errors)
+					|| DefinitionApplicationFromSingleList(transitionList, lookup, ref subGraphApplications, ref errors))
 				{
-					foreignKeyTransitions.Push(foreignKeyTransition);
-					continue;
-				}
-
-				var ignoredForeignKeyTransition = IgnoredTransitionFromSingleList(transitionList, metadata, ref errors);
-				if (ignoredForeignKeyTransition != null)
-				{
-					ignoredForeignKeyTransitions.Push(ignoredForeignKeyTransition);
-					continue;
-				}
-
-				var subGraphApplication = DefinitionApplicationFromSingleList(transitionList, lookup, ref errors);
-				if (subGraphApplication != null)
-				{
-					subGraphApplications.Push(subGraphApplication);
 					continue;
 				}
 
@@ -582,16 +568,17 @@
 		}
 
 		/// <summary>
-		/// Returns null without an error when the list is not a follow entry; otherwise checks the
+		/// Returns false without an error when the list is not a follow entry; otherwise checks the
 		/// direction keyword and constraint name, then parses the nested table node with the same
-		/// errors list.
-		/// </summary>
-		private static ForeignKeyTransition TransitionFromSingleList(SingleList list, ISchemaMetadata metadata, Func<Symbol, bool> lookup, ref SinglyLinkedList<string> errors)
+		/// errors list. A follow entry always gives true, and adds either one transition or one
+		/// error.
+		/// </summary>
+		private static bool TransitionFromSingleList(SingleList list, ISchemaMetadata metadata, Func<Symbol, bool> lookup, ref SinglyLinkedList<ForeignKeyTransition> transitions, ref SinglyLinkedList<string> errors)
 		{
 			var followMatch = _followPattern.Match(list);
 			if (followMatch.Failed)
 			{
-				return null;
+				return false;
 			}
 
 			SingleList foreignKeySpecification = _foreignKeySpecification.Get(followMatch);
@@ -600,7 +587,7 @@
 			if (foreignKeySpecificationMatch.Failed)
 			{
 				errors.Push("Invalid transition type definition:\n" + foreignKeySpecification);
-				return null;
+				return true;
 			}
 
 			Symbol foreignKeyType = _foreignKeyType.Get(foreignKeySpecificationMatch);
@@ -618,14 +605,14 @@
 			else
 			{
 				errors.Push("Invalid transition type: " + foreignKeyType);
-				return null;
+				return true;
 			}
 
 			Symbol constraintName = _constraintName.Get(foreignKeySpecificationMatch);
 			if (!metadata.TryGetForeignKeyConstraintByName(constraintName.Name, out ForeignKeyConstraint transitionConstraint))
 			{
 				errors.Push("UNKNOWN CONSTRAINT:\n" + foreignKeySpecification);
-				return null;
+				return true;
 			}
 
 			// The comment variable holds zero or one string; the first is taken when present,
@@ -633,32 +620,29 @@
 			string comment = _comment.Get(followMatch).Any() ? _comment.Get(followMatch).First() : string.Empty;
 			SingleList tableNode = _tableNode.Get(followMatch);
 			// Structural errors of the nested node land in this errors list, that is in the
-			// enclosing node's Errors, and a failure here adds a second error quoting the whole
-			// nested list.
+			// enclosing node's Errors, so a null result needs no further error here.
 			RowGraphDefinition rowGraphDefinition = TableNodeFromSingleList(tableNode, metadata, lookup, ref errors);
 			if (rowGraphDefinition == null)
 			{
-				errors.Push("Not a valid table node definition list:\n" + tableNode);
-				return null;
-			}
-
-			// The nested node's own errors are also set on the transition.
-			return new ForeignKeyTransition(transitionConstraint, direction, rowGraphDefinition, comment)
-			{
-				Errors = rowGraphDefinition.Errors
-			};
-		}
-
-		/// <summary>
-		/// Same checks as TransitionFromSingleList, but the constraint lookup only confirms it
-		/// exists; only its name is kept.
-		/// </summary>
-		private static IgnoredForeignKeyTransition IgnoredTransitionFromSingleList(SingleList list, ISchemaMetadata metadata, ref SinglyLinkedList<string> errors)
+				return true;
+			}
+
+			// The nested node keeps its own errors; copying them to the transition would make
+			// AllErrors yield them twice.
+			transitions.Push(new ForeignKeyTransition(transitionConstraint, direction, rowGraphDefinition, comment));
+			return true;
+		}
+
+		/// <summary>
+		/// Same checks and return value as TransitionFromSingleList, but for ignore entries, and
+		/// the constraint lookup only confirms it exists; only its name is kept.
+		/// </summary>
+		private static bool IgnoredTransitionFromSingleList(SingleList list, ISchemaMetadata metadata, ref SinglyLinkedList<IgnoredForeignKeyTransition> ignoredTransitions, ref SinglyLinkedList<string> errors)
 		{
 			var match = _ignorePattern.Match(list);
 			if (match.Failed)
 			{
-				return null;
+				return false;
 			}
 
 			SingleList foreignKeySpecification = _foreignKeySpecification.Get(match);
@@ -667,7 +651,7 @@
 			if (foreignKeySpecificationMatch.Failed)
 			{
 				errors.Push("Invalid transition type definition:\n" + foreignKeySpecification);
-				return null;
+				return true;
 			}
 
 			Symbol foreignKeyType = _foreignKeyType.Get(foreignKeySpecificationMatch);
@@ -683,30 +667,31 @@
 			else
 			{
 				errors.Push("Invalid transition type: " + foreignKeyType);
-				return null;
+				return true;
 			}
 
 			Symbol foreignKeyConstraintName = _constraintName.Get(foreignKeySpecificationMatch);
 			if (!metadata.TryGetForeignKeyConstraintByName(foreignKeyConstraintName.Name, out var _))
 			{
 				errors.Push("UNKNOWN CONSTRAINT:\n" + foreignKeySpecification);
-				return null;
+				return true;
 			}
 
 			string comment = _comment.Get(match).Any() ? _comment.Get(match).First() : string.Empty;
-			return new IgnoredForeignKeyTransition(foreignKeyConstraintName.Name, foreignKeyDirection, comment);
-		}
-
-		/// <summary>
-		/// lookup only reports whether a definition with this name exists; the definition itself is
-		/// resolved later by name.
-		/// </summary>
-		private static RowGraphDefinitionApplication DefinitionApplicationFromSingleList(SingleList list, Func<Symbol, bool> lookup, ref SinglyLinkedList<string> errors)
+			ignoredTransitions.Push(new IgnoredForeignKeyTransition(foreignKeyConstraintName.Name, foreignKeyDirection, comment));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the list is an apply entry. lookup only reports whether a definition
+		/// with this name exists; the definition itself is resolved later by name.
+		/// </summary>
+		private static bool DefinitionApplicationFromSingleList(SingleList list, Func<Symbol, bool> lookup, ref SinglyLinkedList<RowGraphDefinitionApplication> applications, ref SinglyLinkedList<string> errors)
 		{
 			var match = _applyPattern.Match(list);
 			if (match.Failed)
 			{
-				return null;
+				return false;
 			}
 
 			Symbol definitionName = _definitionName.Get(match);
@@ -714,10 +699,11 @@
 			if (!lookup(definitionName))
 			{
 				errors.Push("UNKNOWN ROW GRAPH DEFINITION: " + definitionName);
-				return null;
-			}
-
-			return new RowGraphDefinitionApplication(definitionName.Name);
+				return true;
+			}
+
+			applications.Push(new RowGraphDefinitionApplication(definitionName.Name));
+			return true;
 		}
 
 		/// <summary>
